Any int can be cast to the error code enum, so a raw code from the server, from saved data or from an unchecked cast can be a value with no name: 130, a negative number, or anything above 154. Today nothing in this file lets a caller tell such a value from a real code, or turn it into one. Add a supported way to check whether a code is one of the named members, and to convert a raw number into a named code. Numbers that match no member should become the general error. They must never read as "no error".

The file holds only the enum. Its own comments already describe the weak spot. The summary says the underlying type is int, "so any int can be cast to this enum even when it matches no member". The note on AttributeNotFound says that no member has the value 130, so casting 130 gives a value with no name. Nothing in the file acts on that. Code that receives a numeric error code, for example from the wire before it builds a TestShellAPIException, can only cast it and trust the result.

Here is what such a cast gives today. (TestShellAPIErrorCode)130 is an enum value whose ToString is "130". A switch over the named members falls through every case for it. (TestShellAPIErrorCode)155 and (TestShellAPIErrorCode)(-1) behave the same way. No exception tells the caller that the code is meaningless, so an unnamed value quietly travels on into ErrorCode.

An enum cannot carry methods. So the check and the conversion go into a small static class in the same file and namespace, next to the enum, where anyone reading the enum finds them. I keep every member, name and number exactly as it is. These numbers are what the server and stored data rely on, and the existing callers pass members such as DriverNotFound and MappingError directly. None of that changes.

For the check I use Enum.IsDefined rather than a range test. A range test of 100 to 154 plus zero reads naturally from the header comment, but it would accept 130, which is exactly the gap the comment warns about. Enum.IsDefined asks the enum itself, so it stays correct if a member is later added at 130 or above 154. Using it needs System, so the file gains a using directive. I place it after the header comment and before the namespace, matching the usual layout.

The conversion maps an unknown number to General, not to None, and does not throw. None is zero and means no error. Turning a failure report with an unknown code into "no error" would hide the failure, which is worse than losing the specific code. General is already the code that the exception's parameterless and message-only constructors use, so it is the natural "something went wrong, unspecified" value. Throwing would replace the original failure with a new one about the code itself, and the real message would be lost.

Some examples under the new helpers. FromNumber(102) gives EntityNotFound, and FromNumber(0) gives None, because zero is a named member. FromNumber(130), FromNumber(155) and FromNumber(-1) all give General. IsDefined((TestShellAPIErrorCode)130) is false, IsDefined(TestShellAPIErrorCode.RouteIsCurrentlyConnected) is true, and IsDefined((TestShellAPIErrorCode)0) is true. A caller that only ever uses named members sees no difference, since for those the conversion returns the same value as the cast.

The comments need to match. The header says that every code other than None falls between 100 and 154. That is still true, but it should also say that 130 is unused and that raw numbers need checking. The enum summary and the 130 note should point to the helpers by name, because callers have to find and call them. Otherwise the comments still describe only the hazard and say nothing about the remedy.

A test should pin down four things. Every named member round-trips unchanged through FromNumber of its int value. Zero maps to None. The numbers 130, 155, -1 and int.MinValue all map to General. IsDefined returns false for a cast of 130 and true for every named member. The existing uses in the resource management stubs should compile and behave exactly as before, since nothing they reference is touched.

@@ -1,12 +1,16 @@
 /*
  * Numeric error codes that TestShellAPIException stores in ErrorCode; None is zero and every other
- * code falls between 100 and 154.
+ * code falls between 100 and 154, with 130 unused. Raw numbers should be checked before use, since
+ * a cast accepts any int.
  */
+using System;
+
 namespace ValraLor.Contracts.ResourceManagement
 {
     /// <summary>
     /// The underlying type is int, the default, so any int can be cast to this enum even when it
-    /// matches no member.
+    /// matches no member. Use TestShellAPIErrorCodes.IsDefined to test a value and
+    /// TestShellAPIErrorCodes.FromNumber to turn a raw number into a named member.
     /// </summary>
     public enum TestShellAPIErrorCode
     {
@@ -48,7 +52,8 @@
         ResourceNotInDomain = 128,
         DriverNotFound = 129,
         /// <summary>
-        /// No member has the value 130, so casting 130 to this enum gives a value with no name.
+        /// No member has the value 130, so casting 130 to this enum gives a value with no name;
+        /// TestShellAPIErrorCodes.FromNumber turns 130 into General instead.
         /// </summary>
         AttributeNotFound = 131,
         GroupDoesNotExist = 132,
@@ -78,4 +83,30 @@
         /// </summary>
         RouteIsCurrentlyConnected = 154
     }
+
+    /// <summary>
+    /// Checks and converts raw numeric error codes, which may come from the wire or from an
+    /// unchecked cast and match no member of TestShellAPIErrorCode.
+    /// </summary>
+    public static class TestShellAPIErrorCodes
+    {
+        /// <summary>
+        /// True only when the value is one of the named members, None included.
+        /// </summary>
+        public static bool IsDefined(TestShellAPIErrorCode code)
+        {
+            return Enum.IsDefined(typeof(TestShellAPIErrorCode), code);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a code. Numbers that match no member, such as 130, a negative
+        /// number or anything above 154, become General rather than None, so an unknown failure
+        /// never reads as no error.
+        /// </summary>
+        public static TestShellAPIErrorCode FromNumber(int number)
+        {
+            TestShellAPIErrorCode code = (TestShellAPIErrorCode)number;
+            return IsDefined(code) ? code : TestShellAPIErrorCode.General;
+        }
+    }
 }
